The offline check in the client library tests cannot fail. The request count it asserts to be zero is read before the server is started, so it is zero whatever the client does. A client that keeps a call made while offline and sends it after connecting would pass unnoticed.

Make the check real: it should fail if the call made while the server is down reaches the server at any time up to the first answered online call. The tests should also show that such a request would be recognised if it arrived. Keep all existing checks.

The constructor of CoreHost makes one call with Get while the server is down, stores the result in OfflineValue, copies Requests into OfflineRequests, and only then calls RunAsync. The test later asserts that OfflineRequests is 0 and says in its comment that no request was sent. I want to know whether that assertion can ever fail, and as the lines stand it cannot.

Requests is raised in one visible way, by Interlocked at the top of Answer, and its own comment says this happens only once the server is running. The copy is taken before the server runs. The number is therefore 0 by construction, and the assertion says something about the order of statements in the fixture and nothing about the client.

The failure it is meant to catch is a believable one. A message client can easily accept a request while there is no peer, hold it in an outgoing queue, and deliver it when the connection comes up. The caller has already been given a default value by then, so the late request is pure surprise for the server. For a read that is wasteful; for a write it would be worse, because an old value would land long after the caller has moved on.

Take a client that behaves this way and follow it through the present lines. The offline Get for G.Axes.X.Pos returns 0.0, OfflineRequests becomes 0, and RunAsync starts the server. The held request then arrives, Answer raises Requests to 1, and nobody looks at it again. The test sees 0.0, 0 and Online, and passes.

The count therefore has to be taken after the client is online. Simply moving the copy of Requests below the polling loop is not enough for me. The client may send requests of its own when it connects, and a bare total cannot tell those from the one I care about. The moment of going Online is also no proof that a queued request has been handled yet.

For the first difficulty I give the offline call a path of its own, G.Axes.Z.Pos, and keep the requests themselves in place of a bare counter. A question such as how many Get requests arrived for this path then has an exact answer, independent of any other traffic. Requests stays as a public member with the same meaning, now read from the length of that record, so there are not two counts to keep in step.

For the second difficulty I let the constructor make one ordinary call after the loop, for G.Axes.X.Pos, and count only when it has been answered. If requests travel in order on one connection, which is probably the case here, anything held back from the offline time reaches Answer before this call does. Its result is kept as well, because the fence is only worth something if it really went to the server and back; 12.5 shows that it did, while 0.0 would show that it did not.

Now the same misbehaving client under the new lines. The offline Get for G.Axes.Z.Pos returns 0.0, the server starts, and the held request is recorded on arrival. The online Get returns 12.5, and the count for G.Axes.Z.Pos is 1. The assertion expects 0 and fails with 1, which is the outcome I am after. A client that drops the call gives 0.0, 12.5 and 0, and passes.

Machine also gets a value at the new path, 7.5. Without it a late request would end in an error reply, and the default 0.0 would say less, since there would be no real value for it to differ from. With 7.5 in place the offline result is visibly the default and not the stored number, just as it is today with 12.5 at the old path.

Recording happens as the first statement of Answer, where the counter is raised now. That matters for two reasons: a request that later fails in the lookup or the invocation is still counted, as it is today, and the entry is in place before any reply leaves. Handlers may run on a server thread while the test thread reads, so the record is a ConcurrentQueue, in line with the concurrent collections the file already uses.

To compare paths I convert the first parameter with MessageHelper.TryChangeType, the same call Answer uses for its arguments. Reading the raw parameter would tie the fixture to how values are packed into messages. Requests without parameters simply do not match, because there is no first parameter to look at.

A check for absence has its own weakness: if the comparison never matches anything, zero is again guaranteed. So I want a test that makes the very same call while online, expects 7.5, and expects the record to contain it afterwards. Before that call it asserts that the count is still zero, which gives a second and later look at the live record, useful if the server happens to handle requests in parallel and a held one slips past the first count. I only require that the count is not zero afterwards, since whether the client repeats a request is not the subject here.

That test can run before or after its neighbours in the class, as the fixture is shared. This is why OfflineRequests stays a value fixed in the constructor and is not computed on demand: the online call for G.Axes.Z.Pos must not spoil the older assertion when it happens to run first. The live count in the new test is safe as long as no other test asks for that path, and the comment on the path says so.

If the client never goes Online, the loop still ends at its deadline and the extra call probably just returns the default, as the offline one does. I assert the Online state ahead of the first online value so that the message points at the connection and not at a wrong number. I leave an offline write out for now; how the client treats a call without a result while offline still has to be checked, and the read is enough to make the present claim honest.

@@ -2,7 +2,9 @@
  * Runs ClientLib against an in-process core. CoreHost starts an MQ server on a loopback port and
  * answers each method request by reflection on registered objects. Before any test runs, CoreHost
  * puts a ClientLib built on its own MQ client into the library's static instance and makes one
- * call while the server is down. It then starts the server and waits for the client to go Online.
+ * call while the server is down. It then starts the server, waits for the client to go Online and
+ * makes one online call. Answer records every request, so a call that the client held back while
+ * offline and sent later shows up in that record.
  * Results typed as interfaces are kept on the server under fresh ids, so later requests reach them
  * by InstanceID. Subscriptions publish back through Relay, while Machine and Feed are the server
  * objects the tests inspect.
@@ -41,14 +43,33 @@
         readonly ConcurrentDictionary<string, object> objects = new ConcurrentDictionary<string, object>();
         readonly IMQServer server;
         /// <summary>
-        /// Counts every request Answer handles. It is raised with Interlocked and only once the
-        /// server is running.
-        /// </summary>
-        public int Requests;
-        /// <summary>
-        /// Both values are taken before RunAsync, so they show what ClientLib does while offline.
+        /// The path the offline call asks for. Machine holds a value there, so a request sent late
+        /// would be answered like any other. Only the test that repeats this call online may use
+        /// the path as well, because requests are told apart by it.
+        /// </summary>
+        public const string OfflinePath = "G.Axes.Z.Pos";
+        /// <summary>
+        /// Every request that reached Answer, including those that end in an error reply. Server
+        /// threads add to it while tests read it.
+        /// </summary>
+        readonly ConcurrentQueue<MethodReqMessage> received = new ConcurrentQueue<MethodReqMessage>();
+        /// <summary>
+        /// Counts every request Answer handles.
+        /// </summary>
+        public int Requests => received.Count;
+        /// <summary>
+        /// The result of the call for OfflinePath, made before RunAsync.
         /// </summary>
         public readonly double OfflineValue;
+        /// <summary>
+        /// The result of the first call made after waiting for Online. The real value shows that
+        /// the call went to the server and back.
+        /// </summary>
+        public readonly double FirstOnlineValue;
+        /// <summary>
+        /// How many requests for OfflinePath had arrived when the first online call was answered.
+        /// It is taken that late because nothing can arrive before the server runs.
+        /// </summary>
         public readonly int OfflineRequests;
         public readonly IClientLib Client;
 
@@ -74,14 +95,28 @@
             libType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lib);
             Client = ClientLibFactory.Create();
 
-            OfflineValue = Client.GetRequiredService<IPhoenix>().Get<double>("G.Axes.X.Pos");
-            OfflineRequests = Requests;
+            OfflineValue = Client.GetRequiredService<IPhoenix>().Get<double>(OfflinePath);
             server.RunAsync();
             // Polls every 50 ms for at most 10 s. If the client is still offline, the constructor
             // returns anyway and the Online assertion fails.
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (Client.State != CommState.Online && DateTime.UtcNow < deadline)
                 Thread.Sleep(50);
+
+            // A request held back since the offline call would go out ahead of this one, so the
+            // count is taken only after this call has been answered.
+            FirstOnlineValue = Client.GetRequiredService<IPhoenix>().Get<double>("G.Axes.X.Pos");
+            OfflineRequests = CountRequests("Get", OfflinePath);
+        }
+
+        /// <summary>
+        /// Counts the requests received so far for the given method whose first argument is the
+        /// given path. The argument is converted the same way as in Answer.
+        /// </summary>
+        public int CountRequests(string methodName, string path)
+        {
+            return received.Count(req => req.MethodName == methodName
+                && req.Params.Take(1).Any(p => MessageHelper.TryChangeType(p, out _, out var v) && path.Equals(v)));
         }
 
         /// <summary>
@@ -92,7 +127,9 @@
         /// </summary>
         RepMessage Answer(MethodReqMessage req)
         {
-            Interlocked.Increment(ref Requests);
+            // Recorded before anything can fail and before the reply leaves, so a caller that has
+            // its answer also finds its request in the record.
+            received.Enqueue(req);
             var rep = new MethodRepMessage();
             try
             {
@@ -173,7 +210,15 @@
 
     public class Machine : IPhoenix, IGService
     {
-        public readonly Dictionary<string, object> Values = new Dictionary<string, object> { ["G.Axes.X.Pos"] = 12.5 };
+        /// <summary>
+        /// Both start values differ from the default 0.0, so a default result is never mistaken for
+        /// an answer.
+        /// </summary>
+        public readonly Dictionary<string, object> Values = new Dictionary<string, object>
+        {
+            ["G.Axes.X.Pos"] = 12.5,
+            [CoreHost.OfflinePath] = 7.5
+        };
         public readonly Feed Feed = new Feed();
 
         /// <summary>
@@ -258,12 +303,29 @@
         }
 
         [Fact]
+        public void OfflineCall_NeverArrives_WhileTheSameCallOnlineIsRecorded()
+        {
+            Assert.Equal(CommState.Online, host.Client.State);
+            // Reads the live record, so this also catches a request that arrived after the
+            // constructor took its count.
+            Assert.Equal(0, host.CountRequests("Get", CoreHost.OfflinePath));
+
+            // The same call made online is answered and found in the record. Without this, the zero
+            // above could just mean that the record never matches.
+            var phoenix = host.Client.GetRequiredService<IPhoenix>();
+            Assert.Equal(7.5, phoenix.Get<double>(CoreHost.OfflinePath));
+            Assert.NotEqual(0, host.CountRequests("Get", CoreHost.OfflinePath));
+        }
+
+        [Fact]
         public void Calls_ReturnDefaultsWithoutSendingUntilOnline_ThenAreAnsweredByTheServerObject()
         {
-            // While offline the call returned the default 0.0 and sent no request.
+            // While offline the call returned the default 0.0, not the 7.5 the server object holds.
             Assert.Equal(0.0, host.OfflineValue);
+            Assert.Equal(CommState.Online, host.Client.State);
+            // The first online call was answered, and the offline call had not arrived by then.
+            Assert.Equal(12.5, host.FirstOnlineValue);
             Assert.Equal(0, host.OfflineRequests);
-            Assert.Equal(CommState.Online, host.Client.State);
 
             var phoenix = host.Client.GetRequiredService<IPhoenix>();
             Assert.Equal(12.5, phoenix.Get<double>("G.Axes.X.Pos"));
